When a date or a 16-bit integer is too large for its field, the writer stores a wrapped value and says nothing, so the bad data only shows up when the file is read. Leave a trace warning with the original and stored values, without changing the bytes written.

Two writers here narrow an integer without any sign that something was lost. WriteDateTime counts seconds from the epoch as a long and casts it to int on its way to a four-byte field. WriteInt16Pair casts an int to short and writes the two halves. In the default unchecked context neither cast complains. The comment in WriteDateTime also says that whole seconds fit the four bytes, which holds only within about 68 years either side of the epoch. The dates of a saved model go through this method, so an unset or far-off date would probably be stored as a plausible but wrong one.

Take a date 3,000,000,000 seconds after the epoch. Today the cast gives -1,294,967,296, and that is written silently. After the change the same number is written, but a warning gives the date, the true count and the stored count. For the short field, 0x12345 (74565) is still stored as 0x2345 (9029), now with a warning that names both numbers. A value of -2 survives the cast intact and stays quiet.

I considered throwing or clamping, but either would alter what callers get and possibly the files they produce, which is too much for a diagnostic. A warning through System.Diagnostics.Trace needs no new dependency and lets the host decide where it goes. Comparing the narrowed value with the original is the simplest exact test, since it needs no separate limits that could drift from the cast. I leave the stream position out of the message because not every stream supports it.

One edge needs a decision: 40000 keeps all its bits in two bytes but becomes -25536 as a short. I warn there too, because the code treats the field as signed, and the message says so. Tests should attach a trace listener and pin silence at 2,147,483,647 seconds and at 32767, one warning at one above each, and identical output bytes in every case.

@@ -35,9 +35,16 @@
 	return (value.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
 	}
 public static void WriteDateTime (BinaryWriter writer, DateTime value) {
-	// Whole seconds fit the four bytes, where milliseconds would overflow them.
+	// Whole seconds fit the four bytes only within about 68 years of Epoch. A date further away
+	// wraps and is still written, so the warning is the only sign of it at this point.
 	long seconds = ToUnixSeconds (value);
-	BinaryCodec.WriteIntWithMode(writer, (int)seconds, IntStorageType.TestInt4);
+	int storedSeconds = (int) seconds;
+	if (storedSeconds != seconds) {
+		System.Diagnostics.Trace.TraceWarning (
+			"BinaryCodec.WriteDateTime: {0:o} is {1} seconds from the epoch and does not fit a signed 32-bit field; {2} is stored.",
+			value, seconds, storedSeconds);
+	}
+	BinaryCodec.WriteIntWithMode(writer, storedSeconds, IntStorageType.TestInt4);
 }
 public static void ReadDateTime (BinaryReader reader, ref DateTime value) {
 	int seconds = 0;
@@ -53,6 +60,12 @@
 	// Keeps only the low 16 bits and writes the low byte first: 0x12345 becomes 0x2345, written as
 	// 0x45 then 0x23, and -2 is written as 0xFE then 0xFF.
 	short shortValue = (short) value;
+	// The stored bytes do not show that the upper bits were lost, so report it here.
+	if (shortValue != value) {
+		System.Diagnostics.Trace.TraceWarning (
+			"BinaryCodec.WriteInt16Pair: {0} does not fit a signed 16-bit field; {1} is stored.",
+			value, shortValue);
+	}
 	byte low = ((byte) (shortValue & 255));
 	byte high = ((byte) ((shortValue >> 8) & 255));
 	ByteWriter.Invoke(writer, low);
